When a terminal volume update is refused, the only answer available is that something among the four volumes is wrong. Nothing says which of the broadcast or intercom volumes failed, what was entered, or whether it was not a whole number at all or simply outside the permitted range. Whoever configures the terminal has to guess. Callers should be able to find out every volume that failed, with its value and the cause, and to read the permitted range so they can quote it. Which values are accepted, and what is sent to the server, must stay as they are.

The validity check in TerminalVolumeSettings collapses a lot of information into one bool. IsValid runs isValidVolume over the four strings and joins the results with &&, so the first failure ends the evaluation and the caller gets false. By that point the code has worked out exactly which volume is bad and why, and it throws both facts away.

The helper itself distinguishes two situations. Either int.TryParse fails, or it succeeds and the number is below 0 or above 15. Both end in the same return value. For a person entering volumes these are different mistakes: one is a typo or an empty field, the other is a misunderstanding of the scale. The scale lives only as two literals inside a private method, so a caller that wants to quote it has to repeat the numbers.

The terminal action handler builds a TerminalVolumeSettings from four incoming strings and branches on IsValid being false. Whatever it reports there can probably only be general, because the type offers nothing more. I want to give it the material for a precise message without forcing it to change, so IsValid keeps its signature and its meaning, and the detail arrives through a separate method, GetInvalidVolumes.

Take the volumes in constructor order as "7", "16", "loud" and "15". Under the present lines, "7" passes, "16" parses but exceeds 15, and the && chain stops there with false; "loud" is never looked at. Under the new lines IsValid still returns false, while GetInvalidVolumes returns two entries: BroadcastOutput with "16" and OutOfRange, then IntercomInput with "loud" and NotAnInteger. With "0", "15", "3" and "8" the present check gives true, and the new one produces an empty list, so IsValid gives true as well.

I considered having IsValid hand back a message through an out parameter, or throwing an exception with the text in it. Both would put user-facing wording into a settings type, and the event extensions already take their volume labels from a localizer. An enum value for the volume and another for the problem let the caller choose localized text, so that is what I return, along with the raw string. I also considered reporting the short dictionary keys such as "tbcinv", but those belong to the exchange with the server and mean little to a caller composing a message.

The rule must exist only once. If GetInvalidVolumes had its own range test beside isValidVolume, the two could drift apart and a caller might see false from one and an empty list from the other. So the private helper becomes findProblem, which returns a nullable VolumeProblem, and IsValid becomes a question of whether the list is empty. The cost is that all four volumes are now always checked and a small list is allocated per call, which is negligible for an action triggered on a terminal.

The bounds become public constants, MinVolume and MaxVolume, with the values 0 and 15 taken from the existing comparison. Both comparisons stay strict, so 0 and 15 themselves remain acceptable. Making them public is deliberate: a message that says a volume is out of range is only half useful without the range, and the caller should not have to hard-code it.

A few inputs need care in how they are classified. An empty string or a null does not parse, so it is reported as NotAnInteger, and the record carries the value as it was given. A digit string too large for an int, such as "99999999999", also fails in TryParse and lands in the same category, although a person would call it out of range. Separating that case would need a second parse into a wider type for very little gain, so I accept it and say so in the comment on the enum member. Text with surrounding spaces, such as " 7 ", is accepted by TryParse today and continues to be accepted.

The entries come in a fixed order: broadcast input, broadcast output, intercom input, intercom output. That matches the order in which the present expression tests them, and it gives a message built from the list a stable shape. The result is typed as IReadOnlyList, since a caller has no reason to alter it, and each call builds a fresh one from the current property values.

ToDictionary keeps its keys and continues to copy the strings untouched, so a request for valid settings is unchanged. Its comment says that out-of-range strings pass through unless IsValid was checked. Since there are now two ways to check, I mention the second one there, and the header comment gets the same addition. The InvalidVolume record goes beside UploadFileResult, which is the other small result type, while the two enums sit ahead of the class that uses them.

A test should pin the boundaries "0", "15", "-1" and "16", including the reason given for the last two. It should also cover "" and "loud" as NotAnInteger, a case where several volumes fail at once so that both the completeness and the order are fixed, and a case where each volume fails alone, because swapping two kinds would be an easy slip. Finally, for every one of these inputs IsValid should be true exactly when the list is empty.

@@ -3,7 +3,7 @@
  * per-terminal volume and name updates, an upload result and timing options. The terminal update
  * classes serialize into string dictionaries with short keys, where "tid" carries the terminal id.
  * TerminalVolumeSettings keeps its id private and exposes it only through that dictionary. IsValid
- * range-checks the four volume strings.
+ * range-checks the four volume strings, and GetInvalidVolumes tells which of them fail and why.
  */
 using dralaria.driver.lpa.module.helpers;
 
@@ -11,8 +11,26 @@
 
 public record ConnectionSettings(string ServerAddress, string ServerPort, string Username, string Password);
 
+public enum TerminalVolumeKind
+{
+    BroadcastInput,
+    BroadcastOutput,
+    IntercomInput,
+    IntercomOutput
+}
+
+public enum VolumeProblem
+{
+    /// <summary>The text does not parse as an int; digits too large for an int count here too.</summary>
+    NotAnInteger,
+    OutOfRange
+}
+
 public class TerminalVolumeSettings
 {
+    public const int MinVolume = 0;
+    public const int MaxVolume = 15;
+
     private readonly int _id;
 
     public string BroadcastInputVolume { get; private set; }
@@ -41,21 +59,21 @@
     /// </summary>
     public bool IsValid()
     {
-        return isValidVolume(BroadcastInputVolume) && isValidVolume(BroadcastOutputVolume) && isValidVolume(IntercomInputVolume) && isValidVolume(IntercomOutputVolume);
+        return GetInvalidVolumes().Count == 0;
     }
 
-    private bool isValidVolume(string volume)
+    private static VolumeProblem? findProblem(string volume)
     {
-        if(int.TryParse(volume, out int volumeValue)){
-            if(volumeValue < 0 || volumeValue > 15)
-                return false;
-            return true;
-        }
-        return false;
+        if(!int.TryParse(volume, out int volumeValue))
+            return VolumeProblem.NotAnInteger;
+        if(volumeValue < MinVolume || volumeValue > MaxVolume)
+            return VolumeProblem.OutOfRange;
+        return null;
     }
+
     /// <summary>
     /// The volumes are copied as given, so this method does no range check of its own; out-of-range
-    /// strings pass through unless IsValid was checked.
+    /// strings pass through unless IsValid or GetInvalidVolumes was checked.
     /// </summary>
     public Dictionary<string, string> ToDictionary()
     {
@@ -67,6 +85,27 @@
             { "ttalkoutv", IntercomOutputVolume },
             { "ttalkinv", IntercomInputVolume }
         };
+    }
+
+    /// <summary>
+    /// Lists every volume that fails the check, in the order broadcast input, broadcast output,
+    /// intercom input, intercom output. The list is empty when IsValid is true.
+    /// </summary>
+    public IReadOnlyList<InvalidVolume> GetInvalidVolumes()
+    {
+        var invalidVolumes = new List<InvalidVolume>();
+        addIfInvalid(invalidVolumes, TerminalVolumeKind.BroadcastInput, BroadcastInputVolume);
+        addIfInvalid(invalidVolumes, TerminalVolumeKind.BroadcastOutput, BroadcastOutputVolume);
+        addIfInvalid(invalidVolumes, TerminalVolumeKind.IntercomInput, IntercomInputVolume);
+        addIfInvalid(invalidVolumes, TerminalVolumeKind.IntercomOutput, IntercomOutputVolume);
+        return invalidVolumes;
+    }
+
+    private static void addIfInvalid(List<InvalidVolume> invalidVolumes, TerminalVolumeKind kind, string volume)
+    {
+        VolumeProblem? problem = findProblem(volume);
+        if(problem.HasValue)
+            invalidVolumes.Add(new InvalidVolume(kind, volume, problem.Value));
     }
 }
 
@@ -90,6 +129,11 @@
 public record UploadFileResult(string FileName, bool IsSuccess);
 
 /// <summary>
+/// One rejected volume; Value is the text exactly as it was given.
+/// </summary>
+public record InvalidVolume(TerminalVolumeKind Kind, string Value, VolumeProblem Problem);
+
+/// <summary>
 /// No defaults are set and nothing validates the values, so an unset option reads as 0 seconds.
 /// </summary>
 public class LpaOptions
